A camera handed to AppearCamera is taken over for good. It loses its own parent and local transform, and once the clip ends it is left on the animated object, which has been detached to the scene root and reset. A scene that wants to carry on with the same camera has to save and restore all of that itself.

Let callers ask for the camera to be put back where it came from when the clip finishes, and also let them take it back at any earlier moment. Calls that don't ask must behave as they do today.

AppearCamera is a borrowing operation written as if it were a transfer. It sets the camera's parent to the transform that the clip animates, calls ClearLocal on it, and plays "Take 001". Nothing notes where the camera was before, so by the time the clip is running the old parent and local values are lost to this class.

The end of the clip makes it worse. The finish callback sets the animated transform's parent to null and clears its local values, so that the blend-out cannot carry it along. That is sensible for the rig, but the camera is still its child. It ends up wherever the reset rig sits, under a parent its owner never chose.

Take a camera under a stage object at local position (0, 1, -10), with no rotation and a scale of one. Assuming ClearLocal resets to the usual zero position and identity rotation, the camera sits at the world origin when the clip is over, parented to the rig at the scene root. With the new option it is under the stage object again at (0, 1, -10), with its recorded rotation and scale, while the rig is detached and reset as before.

The caller could do this bookkeeping, but it would have to know that this class re-parents and clears the camera, and when it lets go of the rig. Those are internal details of the car. The car does the taking, so it should be able to do the giving back.

It has to be opt-in. A show-case class holds a reference to this component, and it probably relies on the camera staying put afterwards, or restores it in its own way. An optional returnCamera argument that defaults to false keeps a one-argument call compiling and leaves the camera where it is left now. The home is recorded on every call regardless, which moves nothing and means a caller can still change its mind later.

The moment of return matters. The simplest place would be after the yield in AppearCamera, but that resumes only once the helper coroutine has ended. The existing comment about blend-out suggests the helper may go on for some frames after it reports the clip finished. The camera would then show the view from the reset rig for that long. So I hand PlayCameraAnimation an action that it runs inside the finish callback, just before the rig is detached. The camera leaves first, and no frame is drawn from the reset rig in between.

A return at the end of the clip is not enough alone. If the caller stops the coroutine partway, the finish callback probably never runs. If it destroys the car during the clip, the rig is parented under the car at that point and the camera goes down with it. A public ReturnCamera covers both: the caller takes the camera back first, then stops or destroys. I prefer that to rescuing the camera in OnDestroy, because re-parenting out of a hierarchy that is already being torn down is not something I want to depend on in Unity.

An early return also has to get along with the automatic one. ReturnCamera removes the record as soon as it finds it, so when the clip later finishes with returnCamera set, the second call finds nothing and does nothing. The clip itself keeps playing on an empty rig, which is harmless; ReturnCamera gives back a camera and makes no promise to stop the animation.

Playing the clip twice with the same camera is the trap in the recording step. Without a check, the second call would record the rig as the camera's home and overwrite the stage object. So if a record exists and the camera is still a child of the rig, the record stays. In the example, two plain calls followed by ReturnCamera still give the stage object and (0, 1, -10). If the owner has moved the camera somewhere else between the calls, the new place is its home and replaces the old one.

Ownership matters in the other direction too. If the caller has already re-parented the camera by hand, ReturnCamera drops the record and leaves the camera alone, since pulling it back to an older parent would undo a deliberate move. The same branch covers a camera destroyed during the clip: the Unity null check comes before its transform is touched, so the finish callback does not throw. I compare against the cached _cameraAnimation field and not the property, because a simple ownership question should not start a hierarchy search or log an error.

I keep the records in a dictionary keyed by the camera object, not in a single set of fields. Nothing today stops two different cameras from being handed over one after the other, and both then stay on the rig. With one slot, the second would silently erase the first one's home. Sending the first back automatically would change what existing calls get. A small private CameraHome class holds the parent and the three local values, which keeps saving and restoring next to each other.

Restoring has an order. Assigning Transform.parent keeps the world pose and so rewrites the local values, which means the parent goes first and the recorded position, rotation and scale follow. For the same reason the recording happens before AppearCamera touches the parent. The old parent may have been destroyed meanwhile; then the camera goes to the scene root with its recorded local values. That is not its old world position, but with the parent gone there is no better reference, and it still gets off the rig.

The yaw correction described at the top of the file applies to the animated transform and not to the camera object, so a returned camera does not inherit it. The comments do need to follow: the header, the AppearCamera summary and the PlayCameraAnimation summary should all say what happens to the camera and in which order.

A test should pin the one-argument call first: after the clip the camera is still a child of the animated transform. Then, with returnCamera set, parent and all three local values match those from before the call, ideally with a scale other than one. Further cases are an early ReturnCamera followed by the clip finishing, two plays before one return, two cameras returned separately, a camera moved by hand that stays where it was put, and a camera that was at the scene root to begin with. The exact frame of the automatic return depends on when the helper calls its finish callback, and that still has to be checked in the running scene.

@@ -2,9 +2,12 @@
  * Drives a gacha car model by playing named clips on two Animation components, one for the car and
  * one for the camera, each found by object name in the hierarchy and cached. Awake collects the
  * PrefabLocators that do not load from Resources, and OnDestroy force-unloads them. While the
- * camera clip plays, LateUpdate adds 180° of yaw to the animated camera transform.
+ * camera clip plays, LateUpdate adds 180° of yaw to the animated camera transform. A camera handed
+ * to AppearCamera can be put back under the parent it came from, either when the clip finishes or
+ * at any time through ReturnCamera.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -18,6 +21,10 @@
 
     private Animation _carAnimation;
     private Animation _cameraAnimation;
+
+    // Where each camera taken by AppearCamera came from, until it is returned.
+    private readonly Dictionary<GameObject, CameraHome> _cameraHomes =
+        new Dictionary<GameObject, CameraHome>();
 
     private void OnDestroy()
     {
@@ -66,14 +73,43 @@
 
     /// <summary>
     /// The camera object is parented under the animated transform and its local transform reset, so
-    /// it follows the clip.
-    /// </summary>
-    public IEnumerator AppearCamera(GameObject cameraObj)
-    {
+    /// it follows the clip. With returnCamera it goes back to its former parent and local transform
+    /// when the clip finishes. Otherwise it stays on the animated transform until ReturnCamera is
+    /// called.
+    /// </summary>
+    public IEnumerator AppearCamera(GameObject cameraObj, bool returnCamera = false)
+    {
+        RememberCameraHome(cameraObj);
+
         cameraObj.transform.parent = cameraAnimation.transform;
         cameraObj.transform.ClearLocal();
 
-        yield return StartCoroutine(PlayCameraAnimation("Take 001"));
+        System.Action beforeDetach = null;
+        if (returnCamera)
+        {
+            beforeDetach = () => ReturnCamera(cameraObj);
+        }
+
+        yield return StartCoroutine(PlayCameraAnimation("Take 001", beforeDetach));
+    }
+
+    /// <summary>
+    /// Puts a camera taken by AppearCamera back under its former parent with its former local
+    /// transform. It may be called while the clip plays, for example before the car is destroyed.
+    /// Does nothing for a camera that is not held, or that was moved elsewhere in the meantime.
+    /// </summary>
+    public void ReturnCamera(GameObject cameraObj)
+    {
+        CameraHome home;
+        if (!_cameraHomes.TryGetValue(cameraObj, out home)) return;
+
+        _cameraHomes.Remove(cameraObj);
+
+        // The camera may have been destroyed during the clip.
+        if (cameraObj != null && IsOnAnimatedTransform(cameraObj))
+        {
+            home.Restore(cameraObj.transform);
+        }
     }
 
     #endregion
@@ -88,8 +124,9 @@
     /// <summary>
     /// The animated transform is re-parented under the car when the clip starts. It is detached to
     /// the scene root and reset when the clip finishes, so the blend-out cannot carry it along.
-    /// </summary>
-    private IEnumerator PlayCameraAnimation(string animName)
+    /// beforeDetach, if given, runs just before that.
+    /// </summary>
+    private IEnumerator PlayCameraAnimation(string animName, System.Action beforeDetach)
     {
         // Blend over
         yield return StartCoroutine(
@@ -98,6 +135,8 @@
                 animName,
                 onAnimationFinished: anim =>
                 {
+                    if (beforeDetach != null) beforeDetach();
+
                     // blend out時にanimationで移動してしまわないように、
                     // 子オブジェクトをdetachする
                     cameraAnimation.transform.parent = null;
@@ -113,6 +152,51 @@
     }
 
     /// <summary>
+    /// Must run before the camera is re-parented. A camera still held from an earlier clip keeps
+    /// its first record, since its current parent is the animated transform and not its home.
+    /// </summary>
+    private void RememberCameraHome(GameObject cameraObj)
+    {
+        if (_cameraHomes.ContainsKey(cameraObj) && IsOnAnimatedTransform(cameraObj)) return;
+
+        _cameraHomes[cameraObj] = new CameraHome(cameraObj.transform);
+    }
+
+    // Reads the cached field, so that asking never starts a search.
+    private bool IsOnAnimatedTransform(GameObject cameraObj)
+    {
+        return _cameraAnimation != null
+            && cameraObj.transform.parent == _cameraAnimation.transform;
+    }
+
+    /// <summary>The parent and local transform a camera had before AppearCamera took it.</summary>
+    private class CameraHome
+    {
+        private readonly Transform parent;
+        private readonly Vector3 localPosition;
+        private readonly Quaternion localRotation;
+        private readonly Vector3 localScale;
+
+        public CameraHome(Transform t)
+        {
+            parent = t.parent;
+            localPosition = t.localPosition;
+            localRotation = t.localRotation;
+            localScale = t.localScale;
+        }
+
+        public void Restore(Transform t)
+        {
+            // Setting the parent rewrites the local values, so it goes first. If the former parent
+            // has been destroyed, the camera goes to the scene root.
+            t.parent = parent != null ? parent : null;
+            t.localPosition = localPosition;
+            t.localRotation = localRotation;
+            t.localScale = localScale;
+        }
+    }
+
+    /// <summary>
     /// Logs when the object is missing and returns null. The caching getters then repeat the search
     /// on each access.
     /// </summary>
